A passive effect cannot tell in advance whether its skill-level bonus will be kept. Once two different skills hold the slots, a third is silently dropped, with only a log warning. Effects and callers need a way to ask first, so they can skip, swap or report the bonus.

PassiveBuild tracks how many of the two SE_Stats skill-level slots are claimed in the private `usedSkillSlots` counter. AddSkillLevel merges a repeated skill into the slot it already holds. It puts a new skill into the next free slot. Once both slots hold different skills, it logs a warning and drops any third distinct skill. The comment says outright that which effects survive depends on the order Apply is called. Nothing outside the class can see the slot state, so an effect that would rather fall back to another bonus, or a HUD that wants to flag a lost bonus, learns about it only from the log.

I want two read-only queries on PassiveBuild. One is a count of the free skill-level slots. The other is a predicate that says whether AddSkillLevel would keep a bonus for a given skill. A caller could try to read `Se.m_skillLevel` and `Se.m_skillLevel2` directly, since Se is exposed. That would be wrong, though. The existing comment warns that unused slots may hold a stale or default skill value, and only `usedSkillSlots` says which slots are real. The predicate therefore uses the same `usedSkillSlots` gates as AddSkillLevel, in the same order, so it cannot disagree with it. AddSkillLevel itself, its warning text and the other Add methods stay as they are. Existing callers see no change.

Some examples. On a fresh build, `usedSkillSlots` is 0. FreeSkillLevelSlots is 2, and CanAddSkillLevel is true for any skill. If a stale default in `m_skillLevel` happens to equal the skill asked about, that does not matter, because the first clause is gated. After one skill is added, FreeSkillLevelSlots is 1 and every skill still fits. Now suppose Swords and then Bows are added. FreeSkillLevelSlots is 0. CanAddSkillLevel(Bows) is true because Bows merges into slot 2. CanAddSkillLevel(Axes) is false, which matches AddSkillLevel logging a warning and dropping Axes.

A test should fill both slots and check true for each held skill and false for a third. It should also check that the predicate is true for any skill while a slot is free, even when the unclaimed slot's field holds that skill.

@@ -61,6 +61,9 @@
         internal readonly SE_Stats Se;
         private int usedSkillSlots;
 
+        /// <summary>How many of the two skill-level slots are still unclaimed.</summary>
+        internal int FreeSkillLevelSlots => 2 - usedSkillSlots;
+
         internal const float DefaultTickInterval = 10f;
 
         internal PassiveBuild(SE_Stats se)
@@ -109,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether AddSkillLevel would keep a bonus for this skill: true when the skill already
+        /// holds a slot (so it merges) or a slot is still free, false when it would be dropped.
+        /// </summary>
+        internal bool CanAddSkillLevel(Skills.SkillType skill)
+        {
+            // Mirrors AddSkillLevel's checks, including the usedSkillSlots gates that ignore
+            // stale values in unclaimed slots.
+            return (usedSkillSlots >= 1 && Se.m_skillLevel == skill)
+                || (usedSkillSlots >= 2 && Se.m_skillLevel2 == skill)
+                || usedSkillSlots < 2;
+        }
+
         /// <summary>A skill-XP bonus for the given skill.</summary>
         internal void AddSkillGain(Skills.SkillType skill, float modifier)
         {
